The firmware dialog can only take a file through the "..." browse dialog. Users who already have the S-record file open in Explorer should be able to drag it onto the dialog or the file box to pick it. A drop must never change the file while a flash is running.

Today the only way to fill `fileTextBox` is to type a path or go through `browseButton_Click`, which opens an `OpenFileDialog` and copies `dlg.FileName` into the box. The form never sets `AllowDrop`, so a file dragged from Explorer shows the "no drop" cursor over the whole dialog. For a tool that gets pointed at build output folders again and again, dragging the file in is the natural shortcut.

I'll handle `DragEnter` and `DragDrop` at form level. I'll also set `AllowDrop` on `fileTextBox` and wire the same two handlers to it. A drop that lands on a child control does not bubble up to the form, and the text box is the most likely target. Neither handler uses `sender`, so sharing them is safe. The drop only does what the browse button does: it writes the path into `fileTextBox.Text`. Validation stays where it is now. `flashButton_Click` checks only for emptiness and leaves the file's existence to the loader, so I won't add extension or existence checks on drop either. The file dialog also allows "All files (*.*)", so filtering by extension would be stricter than browsing.

For the busy state, `SetBusy` disables `browseButton` but not `fileTextBox`. The finished handler reads `fileTextBox.Text` for its log message. A drop during a flash would therefore make that message name the wrong file. Both handlers check `browseButton.Enabled`, so drops are refused exactly when browsing is refused. When several files are dropped, the first one is taken. `GetData` returns a `string[]` for `FileDrop`, and I guard against null or an empty array. The wiring belongs next to the existing `Shown` subscription in `InitializeComponent`.

Examples: dragging `C:\fw\stk.s19` onto the idle dialog currently shows the "no drop" cursor and changes nothing. After the change, the cursor shows copy and the box reads `C:\fw\stk.s19`. Dragging `a.s19` and `b.s19` together gives `a.s19`. During a flash, the effect is `None` and the text stays as it was. A test should pin down these cases: a drop while idle, a drop while busy, a multi-file drop, and a non-file drag such as plain text, which must get `DragDropEffects.None`.

@@ -80,6 +80,23 @@
       dlg.Title = "Select firmware file...";
       if (dlg.ShowDialog(this) == DialogResult.OK)
         fileTextBox.Text = dlg.FileName;
+    }
+
+    private void SerialLoaderForm_DragEnter(object sender, DragEventArgs e)
+    {
+      // Files are accepted only while idle, the same as the browse button.
+      if (browseButton.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void SerialLoaderForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // Only the first file is taken when several are dropped.
+      if (browseButton.Enabled && files != null && files.Length > 0)
+        fileTextBox.Text = files[0];
     }
 
     private void flashButton_Click(object sender, EventArgs e)
@@ -258,6 +275,12 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Update Firmware";
       this.Shown += new System.EventHandler(this.SerialLoaderForm_Shown);
+      this.AllowDrop = true;
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SerialLoaderForm_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SerialLoaderForm_DragDrop);
+      this.fileTextBox.AllowDrop = true;
+      this.fileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.SerialLoaderForm_DragEnter);
+      this.fileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.SerialLoaderForm_DragDrop);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
